Pressing the restore button when something is missing does nothing at all. If no file or folder is picked in the restore tree, or no destination folder is set, the click is silently ignored and the user gets no hint about the missing step. Worse, switching to another host or backup time empties the tree but keeps the earlier pick. The button can then start a restore of an item that is no longer on screen. The button should point the user to the missing step, and a missing or vanished destination should let them choose one on the spot. The folder picker should also open at the current destination.

Today Button_RestoreSetting_Click first refuses when WatcherType is "Restore". Otherwise it needs three values before it does anything: txt_restore_data_location.Text, RestoreTreeViewSetting.Return_RestoreServiceID and RestoreTreeViewSetting.Return_RestoreServerIsFolder. If any of them is empty, nothing happens. There is no message, no focus change and no picker. From the user's side the button looks broken. The comment above that check even says so: the click is ignored without a message.

The second gap is in the two combo handlers. CB_Restore_Select_Host_DropDownClosed and CB_Restore_Select_Time_DropDownClosed both set FormLoader.CP.RestoreSelectHostItem and RestoreSelectTimeItem to null and clear treeListView_RestoreSET.Nodes. Neither touches the three RestoreTreeViewSetting fields that treeListView_RestoreSET_AfterSelect filled in. Suppose a user selects a node tagged "1|abc|\Docs". AfterSelect stores Return_RestoreServiceID "abc", Return_Restore_User_Path "\Docs" and Return_RestoreServerIsFolder "1" (assuming the folder image). The user then picks another backup time. The tree is emptied and refilled, but the three fields still read "abc", "\Docs" and "1". With a destination set, the restore button passes its check and starts a restore of something the user can no longer see. So the "tell the user what is missing" feature only works if those fields are cleared whenever the tree they came from is thrown away. Otherwise the check would report "nothing missing" while nothing is actually selected.

I will add a small private helper in the RestoreSET region that sets Return_RestoreServiceID, Return_Restore_User_Path and Return_RestoreServerIsFolder to "". Both dropdown handlers call it right after they clear the nodes. In the host handler the call goes inside the existing btn_Restore_Data.Visible block, next to the nulling of the CP items, so it runs exactly when the tree is emptied and never otherwise. Return_Restore_User_Path is already set to "" by AfterSelect when the tag has no device name, so "" is a value that field is known to take. Return_RestoreLocalPath is left alone, because it belongs to the destination and not to the tree pick.

Next, the folder picker. picbox_path_Click builds a FolderBrowserDialog rooted at the Desktop, with ShowNewFolderButton false and SelectedPath "". On OK it stores the path in the textbox, in Return_RestoreLocalPath and in the registry value "restore_data_location". I want the restore button to be able to open the same dialog. So that body becomes a private method returning bool, true only when the user pressed OK and the path was stored. picbox_path_Click just calls it and ignores the result, so its behaviour on OK and Cancel stays exactly as today. While the logic is in one place, the dialog's SelectedPath is set to the current textbox value when that text is non-empty and System.IO.Directory.Exists confirms the folder is there. The user then starts where they were instead of at the Desktop. A stale or empty value keeps the current "" start. Setting SelectedPath after RootFolder is fine because the Desktop root contains every folder. I fully qualify System.IO.Directory rather than adding a using, which matches how the file already spells out System.Windows.Forms.MessageBox and System.Environment.

Then the restore button itself. Inside the "not already restoring" branch, two guards come before the original check. The first looks at the tree selection: if Return_RestoreServiceID or Return_RestoreServerIsFolder equals "", a message box owned by the home form shows the "Restore_Tips2" string, the tree gets focus, and the handler returns. I reuse "Restore_Tips2" because it is the hint the stop handler writes into lab_Restore_content to guide the user back to the restore setup. It is probably the right wording, and it needs no new resource key. The second guard covers the destination: if the textbox is empty, or names a folder that no longer exists, the picker opens. Cancelling it returns without starting anything.

I check the selection before the destination on purpose. If the tree pick is missing, opening a folder dialog first and then telling the user they have nothing selected would waste a step. The selection is the step the user most likely skipped, and it cannot be fixed from a dialog. The destination can, so it is the one that gets the inline picker. The original triple check stays unchanged after the guards, and it still ends in getRestoreSelectData, the "401" flag and call_RestoreSyncCore("499"). When everything is filled and the folder exists, the path to the sync core is identical to today's. The "Restore_Notice_To_Wait" message for a running restore is not touched.

I compare with == "" instead of string.IsNullOrEmpty, on purpose. The original check uses != "", so a null field currently passes it. Switching to IsNullOrEmpty would make the new guard refuse a case the final check would accept, which is an unrequested change. Using the same comparison keeps the guard exactly the complement of what the old condition rejected for these fields.

Another way would be to disable the restore button until all three values exist. But the enable state would then have to be recomputed in AfterSelect, in both dropdown handlers, in the picker, and probably in View_RestoreList.ShowRestorePanelStatus, which also drives this panel. That spreads state across several files and still tells the user nothing about why the button is grey. A check at click time with a message is local to this file and explains itself.

The existence check on the destination is new behaviour worth naming. Before, a textbox holding a deleted folder such as "D:\Restore" would still pass and start the restore. The sync core probably would then fail or write somewhere unexpected. Now that click opens the picker, and the picker starts at the Desktop because the stale path fails the same existence check. If the user chooses "E:\Out", the textbox, Return_RestoreLocalPath and the registry all get "E:\Out", and the restore continues in the same click. If they cancel, nothing is stored and nothing starts.

Some edge cases. Selecting the "Loading..." node, or a node whose Tag has no "|", still leaves the fields unchanged, as AfterSelect's comment says. That is fine now: after a host or time change the fields start empty, so such a selection cannot revive a stale pick. The host handler skips its whole body when btn_Restore_Data is hidden, and in that case nothing is cleared. That matches today, since the tree is not cleared either. The time handler clears unconditionally, before it decides between the placeholder value and a real "a|b|c" value, so even picking the placeholder entry drops the old selection. That is correct, since the tree is emptied in both cases.

Comments need mending. The comment in Button_RestoreSetting_Click about ignoring the click without a message becomes false and is rewritten to describe the guards. The comment in picbox_path_Click moves into the new method and gains a sentence about the start folder. The host handler's comment gains the fact that the tree pick is dropped as well. The time handler gets a one-line note next to the new call.

A test should pin down these points. Selecting a node, changing the time combo, then pressing restore shows the hint and does not call call_RestoreSyncCore. With a valid selection and an empty destination, the picker opens, and cancelling it leaves the registry value "restore_data_location" untouched. With everything valid and an existing folder, the sync core is called with "499" exactly as before. A last case covers the picker starting at an existing textbox path and at the Desktop for a deleted one.

@@ -456,7 +456,14 @@
         /// </remarks>
         private void picbox_path_Click(object sender, EventArgs e)
         {
-
+            ChooseRestoreDestination();
+        }
+
+        /// <summary>
+        /// Shows the restore destination picker. Returns true when a folder was chosen and stored.
+        /// </summary>
+        private bool ChooseRestoreDestination()
+        {
             string sourURL = "";
             // The folder picker is rooted at the Desktop and cannot create folders.
             FolderBrowserDialog fb = new FolderBrowserDialog();
@@ -464,6 +471,12 @@
             fb.SelectedPath = "";
             fb.Description = FormLoader.rm.GetString("restore_data_location");
             fb.RootFolder = System.Environment.SpecialFolder.Desktop;
+            // The picker opens at the current destination while that folder still exists;
+            // otherwise it starts at the Desktop root as before.
+            if (txt_restore_data_location.Text != "" && System.IO.Directory.Exists(txt_restore_data_location.Text))
+            {
+                fb.SelectedPath = txt_restore_data_location.Text;
+            }
             DialogResult dResult = DialogResult.None;
             dResult = fb.ShowDialog();
 
@@ -476,7 +489,9 @@
                 txt_restore_data_location.Text = sourURL;
                 RestoreTreeViewSetting.Return_RestoreLocalPath = sourURL;
                 RKey.SetRegistryKey(RUtility.UserRegistryPath, "restore_data_location", sourURL);
-            }
+                return true;
+            }
+            return false;
         }
 
         #region plan_Info right btn BackUpSpace
@@ -586,9 +601,25 @@
             // a message.
             if (FormLoader.CP.WatcherType != "Restore")
             {
-                // All three are needed: a destination folder (set by picbox_path_Click) and the
-                // service id and folder flag (set by treeListView_RestoreSET_AfterSelect). If any
-                // is empty the click is ignored without a message.
+                // Without a file or folder picked in the tree there is nothing to restore, so the
+                // user is shown the restore hint and sent back to the tree.
+                if (RestoreTreeViewSetting.Return_RestoreServiceID == "" || RestoreTreeViewSetting.Return_RestoreServerIsFolder == "")
+                {
+                    System.Windows.Forms.MessageBox.Show(FormLoader.FormBupHome, FormLoader.rm.GetString("Restore_Tips2"), FormLoader.FormTitle);
+                    treeListView_RestoreSET.Focus();
+                    return;
+                }
+                // A missing destination, or one that no longer exists on disk, opens the folder
+                // picker. Cancelling it leaves the restore unstarted.
+                if (txt_restore_data_location.Text == "" || !System.IO.Directory.Exists(txt_restore_data_location.Text))
+                {
+                    if (!ChooseRestoreDestination())
+                    {
+                        return;
+                    }
+                }
+                // All three are needed: a destination folder (set by ChooseRestoreDestination) and
+                // the service id and folder flag (set by treeListView_RestoreSET_AfterSelect).
                 if (txt_restore_data_location.Text != "" && RestoreTreeViewSetting.Return_RestoreServiceID != "" && RestoreTreeViewSetting.Return_RestoreServerIsFolder != "")
                 {
                     // The selected data is gathered before the utility flag "401" is set and the
@@ -632,11 +663,13 @@
                     }
                 }
 
-                // Any previous host and time selection is dropped and the tree is emptied, so
-                // nodes from another host never stay on screen.
+                // Any previous host and time selection is dropped, the tree is emptied and the
+                // node picked in it is forgotten, so nodes from another host never stay on screen
+                // or get restored.
                 FormLoader.CP.RestoreSelectHostItem = null;
                 FormLoader.CP.RestoreSelectTimeItem = null;
                 this.treeListView_RestoreSET.Nodes.Clear();
+                ClearRestoreTreeSelection();
             }
         }
 
@@ -656,6 +689,8 @@
 
             //delete treelist
             treeListView_RestoreSET.Nodes.Clear();
+            // The node picked in the old tree no longer exists, so it cannot be restored either.
+            ClearRestoreTreeSelection();
             View_RestoreList.ShowRestorePanelStatus("RestoreNoSelect");
             // A null value or "0" is the placeholder entry, which only re-enables the host combo
             // and hides the loading indicators.
@@ -792,6 +827,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the file or folder picked in the restore tree, so the restore button sees that
+        /// nothing is selected until a node of the current tree is picked again.
+        /// </summary>
+        private void ClearRestoreTreeSelection()
+        {
+            RestoreTreeViewSetting.Return_RestoreServiceID = "";
+            RestoreTreeViewSetting.Return_Restore_User_Path = "";
+            RestoreTreeViewSetting.Return_RestoreServerIsFolder = "";
+        }
+
         #endregion
     }
 }
